GetDataFromAvailableSite can send a body with POST, PUT and other methods, but it never sets a Content-Type header. Servers that expect JSON or another declared type cannot parse the body. Callers need a way to state the content type, while today's calls behave as before.

GetDataFromAvailableSite takes a prebuilt parameter string. For GET it appends that string to the query string. For any other method, Parameter holds Params unchanged and is written as UTF-8 bytes to the request stream. The request gets a timeout, method, user agent and a null proxy, but no ContentType. The comment above Parameter even says so: unlike PostDataToAvailableSite, no content type is set. So a caller posting a JSON document, or an already form-encoded string, sends a body with no declared type. Strict servers probably reject it or read it as empty.

One option is to copy PostDataToAvailableSite and always set "application/x-www-form-urlencoded". That would silently add a header to every existing call, and it would be wrong for JSON bodies. A better fit is an optional trailing parameter, ContentType, that defaults to null. When it is null or empty nothing is set, exactly as now. When it has a value it goes into HTTPWebReq.ContentType. Because the parameter comes after HTTPMethod with a default, every existing positional call with two or three arguments still compiles and behaves the same.

The header has to be set before GetRequestStream is called. Placing it right after the Method assignment, outside the inner try, does that. I apply it whenever the caller provides one, including for GET with query parameters. It is only a header there, and it is the caller's choice. The stale comment about no content type is set must be reworded, and the XML doc gains a param entry. A test should send a POST with ContentType "application/json" and check the header the server receives. It should also check that a call without the argument sends no Content-Type header.

Example: GetDataFromAvailableSite(url, "{\"a\":1}", "POST") today sends the body with no Content-Type header, and it still does after the change. GetDataFromAvailableSite(url, "{\"a\":1}", "POST", "application/json") sends the same body with Content-Type: application/json.

@@ -150,7 +150,8 @@
         ///<param name="URL">目標傳輸網址</param>
         ///<param name="Params">送出參數(key,val)，例如："key1=val1&key2=val2&key3=val3..."</param>
         ///<param name="HTTPMethod">HTTP方式，POST or GET</param>
-        public static String GetDataFromAvailableSite(String URL, String Params, String HTTPMethod="GET")
+        ///<param name="ContentType">Content-Type header for the request, e.g. "application/json"; null or empty sends none</param>
+        public static String GetDataFromAvailableSite(String URL, String Params, String HTTPMethod="GET", String ContentType=null)
         {
            
                 try
@@ -162,12 +163,17 @@
                     // alone becomes page?b=2; the GET test ignores case.
                     HttpWebRequest HTTPWebReq = (HttpWebRequest)HttpWebRequest.Create(SendAsQuery ? URL + (URL.Contains("?") ? "&" : "?") + Params : URL);
                     // For methods other than GET, Params goes into the body exactly as given, so
-                    // it must already be encoded, and unlike PostDataToAvailableSite no content
-                    // type is set.
+                    // it must already be encoded to match ContentType.
                     String Parameter = SendAsQuery ? String.Empty : Params;
 
                     HTTPWebReq.Timeout = 60000;
                     HTTPWebReq.Method = HTTPMethod;
+                    // Unlike PostDataToAvailableSite, no content type is set unless the caller
+                    // supplies one, e.g. "application/json" for a JSON body.
+                    if (!String.IsNullOrEmpty(ContentType))
+                    {
+                        HTTPWebReq.ContentType = ContentType;
+                    }
                     HTTPWebReq.UserAgent =
                         "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; Windows NT 5.2; Windows NT 6.0; Windows NT 6.1; SV1;" +
                         " .NET CLR 1.1.4322; .NET CLR 2.0.50727; MS-RTC LM 8; .NET CLR 3.0.04506.648; .NET CLR 3.5.21022;" +
